When an upgrade goes wrong, the console gives the user little to act on. A failed download prints a vague line and the program ends. A failed or unfinished installer is reported as done, and the main program may be started after a failure. Unreadable upgrade data, a missing download address and surplus arguments go largely unexplained. Each of these should stop with a clear reason, surplus arguments should bring up the help, and nothing should be started after a failed install. The download should show how far it has got, and give up after a minute without data.

The program has one job with several steps, and today the steps disagree about how to fail. Some throw, some print a line and return, and some just return. Main only has something to say about the ones that throw, and even then it mostly says "Unable to continue." I want every foreseeable failure to travel the same road and arrive with a sentence the user can act on.

The download is the clearest case. When the task is faulted, the code prints "Download error." followed by downloadTask.Exception?.Message and then returns normally. That exception is an AggregateException, and on .NET Framework its message is the general phrase about one or more errors having occurred. So an address that answers 404 yields a line that never mentions 404, and the program then ends as if nothing were wrong. If the console was opened just for this run, the window probably closes before the line can be read.

The install step has the opposite fault: it claims success. WaitForExit returns a bool, " Done." is printed whatever that bool is, and the exit code is never read. Take an installer that exits with code 1 after ten seconds. Under the present lines needToRestart is true, the console says " Done.", and MainProgram is started if it exists. An installer still working after five minutes also gets " Done.", although there the restart is skipped.

The smaller gaps are of the same kind. CheckArgs builds a useful message about data it could not parse, but throws it as a plain Exception, so the last handler in Main replaces it with the generic text. An empty WebFile returns without a word. Two or more arguments return false without a word, and that is an easy mistake to make, because a path with spaces and no quotes arrives as several arguments.

I settle on one private exception type, UpgradeException, whose message is meant for the user as it stands, and one handler in Main that passes it to ShowError. The obvious alternative is to print ex.Message in the general handler. I reject that because it would put framework texts, written for developers, in front of the user for every unforeseen fault. A separate type keeps the line clear between reasons we wrote and surprises. The existing handlers for FileNotFoundException and ArgumentException keep their texts.

Another option is to have each step return a success flag and print its own error. The download already prints its own error, though it returns no flag, and the result is the trouble described above: a step prints something, returns, and Main cannot tell it from a good run. Throwing also means RunInstaller is reached only after DownloadFile has returned normally, so the nested status checks around it are no longer needed.

For the download itself I want the waiting loop to be useful. At present it spins on IsCompleted without pausing, which keeps a processor core busy just to print dots, while a second thread waits on the same task. Task.WaitAny with a 300 millisecond timeout does both jobs: it returns -1 when the interval passes and does not throw when the task fails. The pace of the display stays about what it is now, and the extra Task.Run is no longer needed.

The numbers come from DownloadProgressChanged. With no synchronization context in a console program, I expect that handler to run on pool threads, possibly out of order. So it only stores the byte counts through Interlocked, and the loop does the printing. The loop accepts a count only when it is larger than the last one, so a late event cannot make the display run backwards. With 20971520 bytes of 52428800 received, the user sees 40% (20.0 of 50.0 MB), with the decimal sign of their culture, where today there is a row of dots. If the server sends no length, the total is -1 and only the megabytes received are shown.

The progress line is rewritten in place with a carriage return and padded to a fixed width, so a shorter text fully covers a longer one. Sixty characters is enough for the fixed text plus sizes in the thousands of megabytes. If the output is redirected to a file, the carriage returns land in that file, which I accept for a program meant to be watched.

Once I am tracking bytes, a stalled connection can be handled as well. Nothing in the present loop ever gives up, and nothing there cancels the client, so the "Download cancelled" branch has no visible trigger. I call CancelAsync after 60 seconds without new bytes. The limit is on silence, not on total time, so a slow but steady download is left alone. It also covers the wait for the first byte. Cancelling may end the task as cancelled or as faulted with a web exception, so I keep my own stalled flag and check it first instead of trusting the task status.

For a real fault I take the first inner exception and then its GetBaseException, because WebClient often wraps the interesting cause, such as a full disk, in a general WebException. A 404 has no deeper cause, so its own message comes through. A broken download can leave part of a file behind. I leave that alone, since the method deletes any existing file of that name before it downloads again.

The address check moves to the front and uses Uri.TryCreate, which returns false for null, empty and malformed text alike. That turns both the silent return and the UriFormatException into one stated reason, and it happens before an earlier download is deleted. A null DownloadDir still throws from Path.Combine and still ends as "Invalid argument."

In RunInstaller, a Win32Exception from Start gets its own message, since declining the elevation prompt probably surfaces there. A timeout says the installer is still running. I do not kill it, because stopping an installer halfway is worse than waiting. A non-zero exit code stops the run before MainProgram is started. I considered starting the program anyway, as happens today, but files may be half replaced, and a program that opens normally hides the failure. Treating zero as the only success is the usual convention. Whether the installers in use return another code for success still has to be checked.

Tests should pin down the outcomes, not the layout: a 404 ends with a reason containing 404 and no installer run; an installer exiting with 1 does not start MainProgram, while one exiting with 0 does; a JSON text of null reports that the file holds no data; two arguments show the help. A local server that sends a few bytes and then goes quiet should end the run after about a minute. It is also worth checking that ShowError holds the window open on these new paths, because an unattended run would then wait where it used to end.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,15 +20,29 @@
 {
     class Program
     {
+        private const string DownloadText = "Downloading, please wait...";
+        private const int ProgressIntervalMs = 300;
+        // A download that brings no new data for this long is given up.
+        private const int MaxStallSeconds = 60;
+        // Each progress line is padded to this width so that it covers the one before it.
+        private const int ProgressWidth = 60;
+
         private static string _installFile;
         private static AutoInstallDto _autoInstallDto;
 
+        // Ends the upgrade with a reason that is shown to the user as it stands.
+        private class UpgradeException : Exception
+        {
+            public UpgradeException(string message) : base(message)
+            {
+            }
+        }
+
         static void Main(string[] args)
         {
             try
             {
-                // False means help was shown or the argument count was wrong. A missing file or
-                // unreadable JSON throws instead.
+                // False means help was shown. A missing file or unreadable JSON throws instead.
                 if (!CheckArgs(args)) { return; }
                 if (_autoInstallDto == null) { return; }
 
@@ -39,6 +54,10 @@
 
                 DownloadAndInstallFile();
             }
+            catch (UpgradeException ex)
+            {
+                ShowError(ex.Message);
+            }
             catch (FileNotFoundException)
             {
                 ShowError("File not found.");
@@ -51,22 +70,20 @@
             }
             catch (Exception)
             {
-                // Parse failures from CheckArgs arrive here as a plain Exception, so their
-                // detailed message is not shown to the user.
+                // Failures that no step gives a reason for arrive here, for example an earlier
+                // download that cannot be deleted.
                 ShowError("Unable to continue.");
             }
         }
 
         private static bool CheckArgs(IReadOnlyList<string> args)
         {
-            if (args.Count == 0 || (args.Count == 1 && args[0] == "/?"))
+            // Two or more arguments often mean a path with spaces that was not quoted.
+            if (args.Count != 1 || args[0] == "/?")
             {
                 ShowHelp();
                 return false;
             }
-
-            // Two or more arguments end the program without any message.
-            if (args.Count != 1) { return false; }
 
             var filePath = args[0];
             if (!File.Exists(filePath))
@@ -79,11 +96,11 @@
                 _autoInstallDto = JsonConvert.DeserializeObject<AutoInstallDto>(File.ReadAllText(filePath));
                 // A JSON text of null deserializes to null without throwing. This line sends that
                 // case into the catch below.
-                if (_autoInstallDto == null) { throw new Exception(""); }
+                if (_autoInstallDto == null) { throw new UpgradeException("The file holds no data."); }
             }
             catch (Exception ex)
             {
-                throw new Exception($"Could not parse installer data. {ex.Message}");
+                throw new UpgradeException($"Could not parse installer data. {ex.Message}");
             }
 
             return true;
@@ -91,58 +108,91 @@
 
         private static void DownloadAndInstallFile()
         {
-            if (string.IsNullOrEmpty(_autoInstallDto.WebFile)) { return; }
+            // TryCreate also returns false for a null or empty WebFile.
+            Uri uri;
+            if (!Uri.TryCreate(_autoInstallDto.WebFile, UriKind.Absolute, out uri))
+            {
+                throw new UpgradeException("The installer data has no valid download address.");
+            }
 
             // The file name is the last segment of the URL. For example, a WebFile ending in
             // /dl/setup.exe with DownloadDir C:\Temp gives C:\Temp\setup.exe.
             _installFile = Path.Combine(_autoInstallDto.DownloadDir, Path.GetFileName(_autoInstallDto.WebFile));
             if (File.Exists(_installFile)) { File.Delete(_installFile); }
 
-            var uri = new Uri(_autoInstallDto.WebFile, UriKind.Absolute);
             Console.WriteLine($@"File will be downloaded to: {_installFile}...");
 
+            // Only a completed download returns here. Every other outcome throws.
+            DownloadFile(uri);
+            Console.WriteLine("\r" + $"{DownloadText} Done.".PadRight(ProgressWidth));
+            Thread.Sleep(500);
+            RunInstaller();
+        }
+
+        private static void DownloadFile(Uri uri)
+        {
+            long received = 0;
+            long total = -1;
 
             using (var client = new WebClient())
             {
+                // The handler runs on other threads, so it only stores the numbers. The loop
+                // below does all the printing.
+                client.DownloadProgressChanged += (sender, e) =>
+                {
+                    Interlocked.Exchange(ref total, e.TotalBytesToReceive);
+                    Interlocked.Exchange(ref received, e.BytesReceived);
+                };
+
+                Console.Write(DownloadText);
                 var downloadTask = client.DownloadFileTaskAsync(uri, _installFile);
-                Console.Write("Downloading, please wait...");
-                var lastTime = DateTime.Now;
-                // The download is awaited on a thread-pool thread while this thread loops on
-                // IsCompleted. It prints a dot whenever the Milliseconds part of the time since
-                // the last dot passes 300. Because lastTime resets at each dot, the dots come
-                // about every 300 ms.
-                Task.Run(() => { downloadTask.GetAwaiter().GetResult(); });
-                while (!downloadTask.IsCompleted)
+                var lastReceived = 0L;
+                var stalled = false;
+                var sinceProgress = Stopwatch.StartNew();
+
+                // WaitAny returns -1 each time the interval passes before the download ends. It
+                // does not throw when the download fails.
+                while (Task.WaitAny(new Task[] { downloadTask }, ProgressIntervalMs) == -1)
                 {
-                    var curTime = DateTime.Now;
-                    if ((curTime - lastTime).Milliseconds > 300)
+                    var curReceived = Interlocked.Read(ref received);
+                    if (curReceived > lastReceived)
                     {
-                        Console.Write(".");
-                        lastTime = curTime;
+                        lastReceived = curReceived;
+                        sinceProgress.Restart();
+                        ShowProgress(curReceived, Interlocked.Read(ref total));
+                    }
+                    else if (!stalled && sinceProgress.Elapsed.TotalSeconds >= MaxStallSeconds)
+                    {
+                        stalled = true;
+                        client.CancelAsync();
                     }
                 }
 
-                // Only a completed download starts the installer. Cancelled and faulted downloads
-                // print a line and return normally to Main.
-                if (downloadTask.Status == TaskStatus.RanToCompletion)
+                if (downloadTask.Status == TaskStatus.RanToCompletion) { return; }
+
+                Console.WriteLine("");
+
+                // CancelAsync can end the task as cancelled or as faulted, so the flag decides.
+                if (stalled)
                 {
-                    Console.WriteLine(@" Done.");
-                    Thread.Sleep(500);
-                    RunInstaller();
-                    return;
+                    throw new UpgradeException($"Download stopped. No data arrived for {MaxStallSeconds} seconds.");
                 }
 
-                if (downloadTask.IsCanceled)
-                {
-                    Console.WriteLine("Download cancelled");
-                    return;
-                }
-
-                if (downloadTask.IsFaulted)
-                {
-                    Console.WriteLine($"Download error. {downloadTask.Exception?.Message}");
-                }
-            }
+                // The task wraps the failure, and WebClient often wraps its cause once more.
+                var reason = downloadTask.Exception?.InnerException?.GetBaseException().Message;
+                throw new UpgradeException($"Download error. {reason ?? "The download was cancelled."}");
+            }
+        }
+
+        private static void ShowProgress(long received, long total)
+        {
+            const double bytesPerMb = 1024 * 1024;
+
+            // The total is -1 when the server does not send the size of the file.
+            var progress = total > 0
+                ? $"{received * 100 / total}% ({received / bytesPerMb:F1} of {total / bytesPerMb:F1} MB)"
+                : $"{received / bytesPerMb:F1} MB";
+            Console.Write("\r" + $"{DownloadText} {progress}".PadRight(ProgressWidth));
         }
 
         private static void RunInstaller()
@@ -171,14 +221,34 @@
             {
                 StartInfo = psiSetup
             };
-            process.Start();
-            // This is true only when the installer exited within five minutes. Its exit code is
-            // not checked, so a failed install still leads to the restart below whenever
-            // MainProgram exists.
-            var needToRestart = process.WaitForExit(maxWaitSeconds);
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine("");
+                throw new UpgradeException($"The installer could not be started. {ex.Message}");
+            }
+
+            // This is false when the installer has not exited within five minutes. It is left
+            // running, because stopping it halfway could damage the installed program.
+            if (!process.WaitForExit(maxWaitSeconds))
+            {
+                Console.WriteLine("");
+                throw new UpgradeException("The installer is still running after five minutes.");
+            }
+
+            // Any exit code but 0 counts as a failed install, and MainProgram is not started.
+            if (process.ExitCode != 0)
+            {
+                Console.WriteLine("");
+                throw new UpgradeException($"The installer failed with exit code {process.ExitCode}.");
+            }
+
             Console.WriteLine(@" Done.");
 
-            if (needToRestart && File.Exists(_autoInstallDto.MainProgram))
+            if (File.Exists(_autoInstallDto.MainProgram))
             {
                 Thread.Sleep(500);
                 Console.WriteLine($@"Starting WeltaLin...");
